The sarcophagus card panel only works properly the first time it is shown. Once a card has been picked, its button is gone for good and it stays face-up. When the next sarcophagus reopens the panel, that card is dead and the player has fewer cards to choose from. Every draw also takes a sprite out of `frontImages` permanently, so after enough sarcophagi the pool is empty and the draw throws. Each showing should deal all three cards face-down and clickable again. When the deck runs out it should be reshuffled instead of failing.

Today a click on any of the three cards starts `RotateCardAnimation`, calls `replaceSarcophag` and sets `hasPicked`. The clicked card's Button component is destroyed straight away so it can't be clicked again while it turns. Halfway through the turn the coroutine draws a random index into `frontImages`, sets that sprite on the card's `Image`, and mirrors `localScale.x` to cancel the 180° turn. It then rebuilds `frontImages` without the drawn sprite. Nothing ever undoes any of this.

As far as I know the rest of the program, `SarcophagusTrigger` reuses the panel: it fetches the `Sarcophagus` component from its panel object and sets `hasPicked = false`, so the panel is probably shown again for every sarcophagus. Resetting that flag is all the reuse gets, though. The card picked last time has no Button any more, still shows its front image, is still rotated to 180° and still has the mirrored scale. After three sarcophagi, each picked on a different card, none of the cards can be clicked at all.

The deck has a second, independent problem. Each draw shrinks `frontImages` by one and the full set is never restored. Take an inspector deck of two sprites, the good and the bad card. The first showing draws one and leaves one. The second draws the last one and leaves zero. On the third, `Random.Range(0, 0)` returns 0 and `frontImages[0]` on the empty array throws an IndexOutOfRangeException inside the coroutine. The existing comment on that line already admits the lookup throws when the array is empty.

The outcome I want is that every showing looks like the first: three face-down, clickable cards. Drawing without replacement should carry on across showings, so the same face does not come up twice in a row before the others have appeared. When the pool is used up, it is refilled from the full set the designer assigned.

To restore the cards, I first have to know what face-down looked like. I capture that once in `Awake`. For each of the three buttons I store the `Image` sprite (the back), the `localRotation` and the `localScale` in arrays indexed by card. I also copy `frontImages` into a private full deck. `Awake` runs before the first `OnEnable`, even when the panel starts inactive, so the captured values are always the untouched ones. A small helper returns the three buttons in a fixed order so the index-based storage and the reset loop stay in step. That avoids writing the same three blocks out again, as the click handlers do.

The reset itself goes in `OnEnable`. For each card it puts back the stored rotation, scale and back sprite, switches the Button on again, and sets `hasPicked` to false. I chose `OnEnable` because the panel is probably switched on each time the player reaches a sarcophagus. The trigger's own `hasPicked = false` then just agrees with it, whichever order the two happen in. If the panel is closed mid-flip, deactivating the GameObject stops the coroutine. The reset then cleans up a half-turned card the next time round.

The card therefore has to survive the click so it can be turned back on. Instead of destroying the Button, each click handler now sets `cardAsButton1.enabled = false` (and likewise for 2 and 3). A disabled Selectable does not pass `IsActive`, so the click is ignored. While it is off it also drops its highlight state, so the face-up card looks the same as before.

I considered setting `interactable = false` instead. It would work for blocking clicks, but Unity applies the Button's disabled colour tint to the graphic. The freshly revealed front image would then be greyed out, which is a visible change nobody asked for. Re-adding a Button with `AddComponent` on reset would also mean rewiring `onClick` by hand, because the listeners set in the inspector go with the destroyed component. Toggling `enabled` keeps the inspector wiring intact. The comment that explains why the Button is removed straight away is corrected to describe switching it off and back on.

The reshuffle belongs in the coroutine, right before the random index is drawn. If `frontImages` is empty, it becomes a fresh copy of the full deck. I copy rather than assign the reference, although the filter after the draw makes a new array anyway. That keeps the full deck safe from any later in-place use.

The refill happens at draw time, not in `OnEnable`, so that drawing without replacement carries across showings. With the two-sprite deck, the third showing now refills to two sprites and draws one of them instead of throwing. One case remains: if no front images were assigned at all, the full deck is empty too and the lookup still throws. I rewrite the comment on the `Range` line to say exactly that, since its old wording would otherwise overstate the danger. The class summary now also says the pick happens each time the panel is shown, not once.

Nothing a caller relies on changes. `hasPicked` stays a public bool with the same meaning, the three click handlers keep their names for the inspector bindings, and `frontImages` stays public. `replaceSarcophag` and `TriggerFunctionBasedOnSprite` are untouched, so the damage and astral-energy effects are applied exactly as before.

A play-mode test should show the panel three times with a two-sprite deck and click a different card each time. It should check that no exception is thrown and that every card's Button is enabled after each reactivation. It should also check that the sprite, rotation and scale equal the values captured before the first showing. A second case should pick one card, disable and re-enable the panel, and confirm that `hasPicked` is false and that the same card can be picked again.

@@ -7,7 +7,7 @@
 using System;
 
 /// <summary>
-/// One of three face-down cards is picked once; the pick flips the card, draws a random front
+/// One of three face-down cards is picked each time the panel is shown; the pick flips the card, draws a random front
 /// sprite and applies its effect, then swaps the nearest sarcophagus for its replacement.
 /// </summary>
 public class Sarcophagus : MonoBehaviour
@@ -20,6 +20,12 @@
     public Button cardAsButton2;
     public Button cardAsButton3;
     public bool hasPicked = false;
+    // Kopie aller Kartenbilder, damit das Deck neu gemischt werden kann, wenn es leer ist
+    private Sprite[] fullDeck;
+    // Ausgangszustand der drei Karten (Rückseite, Drehung, Skalierung) für das erneute Austeilen
+    private Sprite[] backImages;
+    private Quaternion[] startRotations;
+    private Vector3[] startScales;
 
     // wenn Karte angeklickt wird soll Rotation der Karte eingeleitet werden und das Sarko UI verschwinden
     public void OnCard1Click()
@@ -41,9 +47,9 @@
 
                 StartCoroutine(RotateCardAnimation(cardTransform, startRotation, endRotation, rotationDuration, imageChangePercent));
             }
-            // The Button component is removed at once so the flipping card can't be clicked again
-            // while the coroutine runs.
-            Destroy(cardAsButton1.GetComponent<Button>());
+            // The Button component is switched off at once so the flipping card can't be clicked
+            // again while the coroutine runs; the next showing of the panel switches it back on.
+            cardAsButton1.enabled = false;
             replaceSarcophag();
             hasPicked = true;
         }
@@ -67,7 +73,7 @@
 
                 StartCoroutine(RotateCardAnimation(cardTransform, startRotation, endRotation, rotationDuration, imageChangePercent));
             }
-            Destroy(cardAsButton2.GetComponent<Button>());
+            cardAsButton2.enabled = false;
             replaceSarcophag();
             hasPicked = true;
         }
@@ -90,12 +96,50 @@
                 float imageChangePercent = 0.5f;
                 StartCoroutine(RotateCardAnimation(cardTransform, startRotation, endRotation, rotationDuration, imageChangePercent));
             }
-            Destroy(cardAsButton3.GetComponent<Button>());
+            cardAsButton3.enabled = false;
             replaceSarcophag();
             hasPicked = true;
 
         }
 
+    }
+
+    // die drei Karten in fester Reihenfolge, damit ihr Ausgangszustand per Index gespeichert werden kann
+    private Button[] GetCards()
+    {
+        return new Button[] { cardAsButton1, cardAsButton2, cardAsButton3 };
+    }
+
+    // merke dir das volle Deck und wie die Karten verdeckt aussehen, bevor die erste Karte gezogen wird
+    private void Awake()
+    {
+        fullDeck = frontImages.ToArray();
+        Button[] cards = GetCards();
+        backImages = new Sprite[cards.Length];
+        startRotations = new Quaternion[cards.Length];
+        startScales = new Vector3[cards.Length];
+        for (int i = 0; i < cards.Length; i++)
+        {
+            RectTransform cardTransform = cards[i].GetComponent<RectTransform>();
+            backImages[i] = cards[i].GetComponent<Image>().sprite;
+            startRotations[i] = cardTransform.localRotation;
+            startScales[i] = cardTransform.localScale;
+        }
+    }
+
+    // jedes Mal wenn das Sarko UI erscheint, werden alle drei Karten wieder verdeckt und anklickbar ausgeteilt
+    private void OnEnable()
+    {
+        Button[] cards = GetCards();
+        for (int i = 0; i < cards.Length; i++)
+        {
+            RectTransform cardTransform = cards[i].GetComponent<RectTransform>();
+            cardTransform.localRotation = startRotations[i];
+            cardTransform.localScale = startScales[i];
+            cards[i].GetComponent<Image>().sprite = backImages[i];
+            cards[i].enabled = true;
+        }
+        hasPicked = false;
     }
 
     /// <summary>
@@ -143,8 +187,14 @@
             float t = Mathf.Clamp01(elapsedTime / duration);
             if (!imageChanged && t >= imageChangePercentage)
             {
+                // ist das Deck aufgebraucht, mische alle Kartenbilder wieder hinein
+                if (frontImages.Length == 0)
+                {
+                    frontImages = fullDeck.ToArray();
+                }
                 // Range with int bounds excludes the upper bound, so the index is always valid
-                // while frontImages is not empty; an empty array makes the lookup below throw.
+                // while frontImages is not empty; it stays empty only if no front images were
+                // assigned at all, and then the lookup below throws.
                 int randomIndex = UnityEngine.Random.Range(0, frontImages.Length);
                 // wechsle das Image also das Frontimage der Karte und speicher Image in temp Variable
                 Image cardImage = cardTransform.GetComponent<Image>();
